The icon for an unplaced palette item is always rasterized at 40 by 40, so a palette that shows larger or smaller entries can only stretch or shrink that image. Let the code hosting an item choose the size of its square icon, including after the image has already been read. Items for which nobody chooses a size must keep the present 40 by 40 icon. A size of zero or below should be rejected.

The size of the icon is fixed where it is drawn: `Image` passes `new SMSize(40, 40)` to `RenderData.NineGridToImage`, and the result goes into `_image`. Nothing on the class lets a host ask for another size. A palette that wants 64 by 64 entries has to scale up a 40 by 40 bitmap, although `IconData` is nine-grid data that can be rasterized at the requested size in the first place.

I want a public `IconSideLength` property that starts at 40 and feeds both dimensions of the `SMSize`. A single number is enough because the icon is square today, and an `int` converts implicitly in the same constructor call just as the literal 40 does. A constructor argument would be awkward, because these items are probably created by palette code that expects the present constructor. A virtual member would force a subclass for what is only a setting. The palette utilities select children of this type with `OfType<UnplacedContextPaletteItemViewModel>()`, so a host that has those items can set a plain property on each of them.

The existing comments say that the rasterized image is cached, so a setter that only stored the number would have no effect once `Image` had been read. The setter therefore also clears `_image` when the value really changes. With the default, an item rasterizes at 40 by 40 under both the present and the new lines. If a host reads `Image` and then assigns 64, the next read rasterizes at 64 by 64, whereas today there is no way to get anything but 40 by 40. Assigning 40 to an untouched item changes nothing and keeps the image already built. Assigning 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous size and image in place, because the check runs first.

The fallback needs some care. When no view element view model is found, `_image` takes `base.Image`, and the comment there says that the icon is never retried. Clearing `_image` makes that untrue, since a new size leads to another lookup, so the comment has to name that exception. I consider the extra lookup harmless, and even useful if the view model has become available by then. The fallback image itself does not follow the chosen size, because `base.Image` takes no size, and the property's documentation should say so. It should also say that no change notification is raised: a view that is already bound has to read `Image` again, so hosts do best to set the size before binding.

A test should pin down that the default is 40, that a new value after a first read gives an image of the new size, that assigning the same value returns the same image instance, and that 0 and -1 throw while the earlier size survives.

@@ -21,6 +21,39 @@
     public class UnplacedContextPaletteItemViewModel : ContextPaletteItemViewModel, IPaletteItemCustomDragDrop
     {
         private ImageSource _image;
+
+        private int _iconSideLength = 40;
+
+        /// <summary>
+        /// Gets or sets the width and height at which <see cref="Image"/> rasterizes the element's icon.
+        /// The fallback image, used when the element has no view model, does not follow this size.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different value discards the current image, so the next read of <see cref="Image"/>
+        /// builds a new one. No change notification is raised, so set this before the item is bound.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int IconSideLength
+        {
+            get
+            {
+                return _iconSideLength;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "IconSideLength should be positive");
+                }
+
+                if (value != _iconSideLength)
+                {
+                    _iconSideLength = value;
+                    _image = null;
+                }
+            }
+        }
 
         internal DesignerEditControlViewModel ActiveDesignerViewModel { get; private set; }
 
@@ -95,13 +128,14 @@
                     var viewElementViewModel = GetViewElementViewModel();
                     if (viewElementViewModel != null) // can be null if the reference has been deleted
                     {
-                        // The view model's nine-grid icon is rasterized at 40x40 and cached.
-                        _image = RenderData.NineGridToImage(viewElementViewModel.IconData, new SMSize(40, 40));
+                        // The view model's nine-grid icon is rasterized at the chosen size and cached
+                        // until IconSideLength changes.
+                        _image = RenderData.NineGridToImage(viewElementViewModel.IconData, new SMSize(_iconSideLength, _iconSideLength));
                     }
                     else 
                     {
-                        // The fallback is cached too, so the icon is not retried even if a view
-                        // model becomes available later.
+                        // The fallback is cached too, so unless IconSideLength changes, the icon is
+                        // not retried even if a view model becomes available later.
                         _image = base.Image;
                     }
                 }
